The old menu tests only look at a fresh save. Every case starts from an empty store, or from one built by hand for a single start, and then checks what that one start writes. Nothing checks what a later launch does with a save that already exists. A second start could quietly re-seed gold, guns or spins, could add a second daily spin on the same day, or could drop map progress, and no test would notice. Both OldMenu and NewMenu need cases where the scene starts again over a save that was already played.

Both OldMenu and NewMenu write their own first-run keys when they start. For OldMenu these are Gold at 2000, Casino at 1 and NameGun1 as XM8. For NewMenu they are GOLD at 1500 and NameGun1 as M16. The tests check those seeds carefully, but always straight after `Play.Start`, which gives a fresh store. The first test and the NewMenu test read the seeds and then move on through windows and missions. No test ever starts a scene a second time over values the player has since changed.

The store does get reloaded in two places. The new-day test clears LastDay and calls `Engine.LoadScene("OldMenu")` and then `Engine.Frames(2)`, but it reloads only to show that Casino stays capped at 5 and LastDay is stored again. The volume test does the same to show that a saved VolumeGame of 0.25 reaches the AudioSource. Neither one checks that the first-run seeds stay untouched on the second start, and neither one covers NewMenu.

So there are real gaps. The daily spin is tested only at its top edge, 4 becoming 5 and then holding at 5. No test covers a start on the same day, where nothing should be added. No test covers the ordinary case below the cap, such as 0 becoming 1. No test pins down that a day stored by one start stops the next start from adding again. On NewMenu, the map progress test shows that GameLevelMap1 at 5 writes GameLevelMap2 as 1. It never shows that the write survives a restart, or that map three still has no key afterwards.

The setup lambdas tell me something about the first-run switch. When a test sets FirstSetting to 0 together with Casino 4, the result is 5 and not a re-seeded 1 plus one. When it sets FirstSetting to 0 with GameLevelMap1 5, the progress is read rather than overwritten. So a FirstSetting key that is present most likely marks the seeding as done, and a store without that key gets seeded. A restart after a real first run should therefore leave every seeded key where the player left it. That is the behaviour the new cases pin down.

The same two-line reload already appears twice, and I am about to use it several more times. So I give the test class a small static `Restart(string scene)` that loads the scene and runs two frames, exactly as the existing lines do. I also switch the two current reloads over to it. Their behaviour is unchanged, because they load the same scene and step the same number of frames. A helper keeps "launch again" readable in every new case, and it stops the frame count from drifting between tests. I keep it in this file next to `Scene()` and `TapTable` instead of moving it into `Play`. The idea of a second launch belongs to these menu scenes, and the gun shop test calls `Engine.LoadScene` for a different purpose.

For OldMenu, the first new case starts fresh and then writes values that no seed would produce. It sets Gold to 750, NameGun1 to AK47, Casino to 3 and LastDay to today. After `Restart("OldMenu")` it expects every one of them unchanged and GOLD still absent. Setting LastDay to today matters here. Without it, a first run that stores some other day, or none at all, could trigger the daily spin, and Casino would then read 4 for a reason unrelated to re-seeding. After the checks the case goes through the table and Mission2, using the same steps and 35 frames as the existing level theory, and expects MAP2 with GameLevel 1. This shows the restarted menu is still fully usable and not only leaving the store alone.

The daily spin gets two theories next to the existing new-day test. The first covers starting on the saved day. It sets FirstSetting to 0, LastDay to `DateTime.Now.Day` and Casino to 0, 2 or 5. It expects Casino unchanged on the first start and again after a restart, with LastDay still today. The value 5 checks that the cap does not misbehave when no spin is due, and 0 checks that an empty count is not bumped. The second theory covers a new day below the cap. With LastDay 0, a Casino of 0 becomes 1 and a Casino of 3 becomes 4. After a restart the count stays at 1 or 4, because the day is now stored.

Take before = 3 as a worked example. Today nothing tests it. With the new theory, the first start reads LastDay 0, which differs from any real day from 1 to 31, so Casino goes from 3 to 4 and LastDay becomes today. The restart then reads today's day, adds nothing, and Casino stays at 4. If the code ever compared days the wrong way round, or failed to store the day, the restart would give 5 and the test would fail.

For NewMenu, the new case builds its state the way the IAP test does. It calls IAPButton, then CloseIAPCancel, then FreeGoldVideoAd, which brings GOLD from 1500 to 2500. After `Restart("NewMenu")` it expects GOLD still at 2500, NameGun1 still M16 and Casino still without a key. A second FreeGoldVideoAd should then give 3500. The numbers separate the outcomes clearly. If the restart re-seeded, GOLD would read 1500 and a second grant would give 2500, not 3500.

The map progress test gains a restart at its end. After it, GameLevelMap1 should still be 5, GameLevelMap2 still 1, and GameLevelMap3 still without a key. Its comment already says that reaching level 5 writes map two and creates no key for map three. The new checks show that both facts still hold on a second start.

One edge case is the date itself. The same-day theory stores `DateTime.Now.Day` in the setup lambda and compares against it again after the restart. A run that crosses midnight between the two would see a new day and add a spin. The existing new-day test already has this exposure, because it also reads `DateTime.Now.Day` after a reload. The window is a few frames long, so I accept it rather than inject a clock that the scene code probably does not read.

Another edge case is output from the restart. `Restart` does not capture or drop whatever the scene prints while loading. None of the new cases assert on that text, so nothing changes for them. The gun shop test keeps its own `Play.Capture` around its loads, because it deliberately visits scene 0 and NewMenu.

All existing asserts stay as they are. The two reloads that now go through `Restart` still load the same scene and step the same two frames, so their checks on Casino, LastDay and volume read exactly what they read before. The file's header comment stays accurate. Its list of what the tests cover is not exhaustive, and nothing in it claims that restarts go untested.

What these cases pin down together is the contract of a second start. Seeded keys are left alone in both menus. A daily spin is granted at most once per stored day and never above five. Progress written by one start is still there for the next. GOLD and Casino stay confined to their own menus across restarts, just as they do on a first run.

@@ -26,6 +26,16 @@
 		/// Host command that taps the Mission table object.
 		/// </summary>
 		const string TapTable = "tap Mission";
+
+		/// <summary>
+		/// Loads the scene again over the current save and lets its start run, as a second
+		/// launch of the game would.
+		/// </summary>
+		static void Restart(string scene)
+		{
+			Engine.LoadScene(scene);
+			Engine.Frames(2);
+		}
 
 		[Fact]
 		public void GUIMenuFirstRunThenMissionTableStartsTheLevelScene()
@@ -52,6 +62,27 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("GameLevel"));
 		}
 
+		[Fact]
+		public void GUIMenuSecondStartKeepsTheSaveInsteadOfSeedingItAgain()
+		{
+			Play.Start("OldMenu");
+			PlayerPrefs.SetInt("Gold", 750);
+			PlayerPrefs.SetString("NameGun1", "AK47");
+			PlayerPrefs.SetInt("LastDay", DateTime.Now.Day);
+			PlayerPrefs.SetInt("Casino", 3);
+			Restart("OldMenu");
+			// The first run happens once, so values written since then stay and GOLD is still
+			// unset. LastDay is today, so no spin is added either.
+			Assert.Equal(750, PlayerPrefs.GetInt("Gold"));
+			Assert.Equal("AK47", PlayerPrefs.GetString("NameGun1"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Casino"));
+			Assert.False(PlayerPrefs.HasKey("GOLD"));
+			// The restarted menu still opens its windows and starts a mission.
+			Play.Do(TapTable, "frames 20", "GUIMenu.ShowWindown", "GUIMenu.Mission Mission2", "frames 35");
+			Assert.Equal("MAP2", Scene());
+			Assert.Equal(1, PlayerPrefs.GetInt("GameLevel"));
+		}
+
 		[Theory]
 		[InlineData(1, "MAP1")]
 		[InlineData(3, "MAP3")]
@@ -78,9 +109,43 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("Casino"));
 			Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("LastDay"));
 			PlayerPrefs.SetInt("LastDay", 0);
-			Engine.LoadScene("OldMenu");
-			Engine.Frames(2);
+			Restart("OldMenu");
 			Assert.Equal(5, PlayerPrefs.GetInt("Casino"));
+			Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("LastDay"));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(3, 4)]
+		public void NewDayAddsOneSpinBelowTheCapAndOnlyOnce(int before, int after)
+		{
+			Play.Start("OldMenu", () =>
+			{
+				PlayerPrefs.SetInt("FirstSetting", 0);
+				PlayerPrefs.SetInt("LastDay", 0);
+				PlayerPrefs.SetInt("Casino", before);
+			});
+			Assert.Equal(after, PlayerPrefs.GetInt("Casino"));
+			// Today is now stored, so a second start on the same day adds nothing more.
+			Restart("OldMenu");
+			Assert.Equal(after, PlayerPrefs.GetInt("Casino"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void StartOnTheSavedDayAddsNoSpin(int spins)
+		{
+			Play.Start("OldMenu", () =>
+			{
+				PlayerPrefs.SetInt("FirstSetting", 0);
+				PlayerPrefs.SetInt("LastDay", DateTime.Now.Day);
+				PlayerPrefs.SetInt("Casino", spins);
+			});
+			Assert.Equal(spins, PlayerPrefs.GetInt("Casino"));
+			Restart("OldMenu");
+			Assert.Equal(spins, PlayerPrefs.GetInt("Casino"));
 			Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("LastDay"));
 		}
 
@@ -128,8 +193,7 @@
 		{
 			Play.Start("OldMenu");
 			PlayerPrefs.SetFloat("VolumeGame", 0.25f);
-			Engine.LoadScene("OldMenu");
-			Engine.Frames(2);
+			Restart("OldMenu");
 			Assert.Equal(0.25f, Play.Get<AudioSource>().volume);
 			// The slider's value is applied and saved only when VolumeButton runs.
 			Play.Do("GUIMenu.VolumeButtonShow", "VolumeSlider.set_value 0.4", "GUIMenu.VolumeButton");
@@ -177,6 +241,22 @@
 		}
 
 		[Fact]
+		public void GUINewMenuSecondStartKeepsEarnedGoldInsteadOfSeedingItAgain()
+		{
+			Play.Start("NewMenu");
+			Play.Do("GUINewMenu.IAPButton", "GUINewMenu.CloseIAPCancel", "GUINewMenu.FreeGoldVideoAd");
+			Assert.Equal(2500, PlayerPrefs.GetInt("GOLD"));
+			Restart("NewMenu");
+			// A re-seed would put GOLD back to 1500; the earned 2500 stays, and the old menu's
+			// Casino is still not created.
+			Assert.Equal(2500, PlayerPrefs.GetInt("GOLD"));
+			Assert.Equal("M16", PlayerPrefs.GetString("NameGun1"));
+			Assert.False(PlayerPrefs.HasKey("Casino"));
+			Play.Do("GUINewMenu.FreeGoldVideoAd");
+			Assert.Equal(3500, PlayerPrefs.GetInt("GOLD"));
+		}
+
+		[Fact]
 		public void MapTwoOpensPastLevelFourAndLevelsBelowTheMaxShowStars()
 		{
 			Play.Start("NewMenu", () =>
@@ -193,6 +273,11 @@
 			Assert.Null(Play.Find("MHLVGO/4/Lock4"));
 			Assert.NotNull(Play.Find("MHLVGO/5/Lock5"));
 			Assert.Null(Play.Find("MHLVGO/5/Stars5"));
+			// The progress written by this start is still there for the next one.
+			Restart("NewMenu");
+			Assert.Equal(5, PlayerPrefs.GetInt("GameLevelMap1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("GameLevelMap2"));
+			Assert.False(PlayerPrefs.HasKey("GameLevelMap3"));
 		}
 
 		[Fact]
